The main window tests say that exit saves the settings, but the only thing they check in config.xml is the program version. Nothing would catch an exit that writes the backlight or sleep settings back with their defaults, or that drops a change made while the program runs. Each setting is also tested from one saved value only; the explicit "false" case is missing. The tests should pin down that every setting the main window reads survives a start-and-exit round trip, and that a change made during the run is written at exit. They should also check that the start and the timer obey a saved "false".

The file drives the real `Program.Main` through `RunProgram`. On the first idle it runs a check against the open `MainForm` and then clicks `bExit`, so `Main` returns. It hands back the captured device reports. `StartShowsTheMainWindowAndExitSavesTheSettings` carries the only claim about saving. It reads config.xml from `ProgramFolder` and asserts that `<ProgrammVersion>0.7.34 alpha</ProgrammVersion>` is in it. So "exit saves the settings" is really tested as "exit writes the version". The version is a value the program supplies itself, not one it reads back from the user's saved file.

Two settings clearly matter to this window. `BlockHighlightOff` decides whether the start makes the `SetPowerRequirement(BKL1:, D0, 0x1, null, 0)` call. `BlockHibernate` decides whether `timer_Tick` calls `SystemIdleTimerReset()`. For both, the tests check behaviour but never what ends up on disk. Suppose exit rebuilt the configuration from defaults, or serialised a fresh object instead of `Config.Instance`. A user with the backlight option on would lose it after one run, and the whole suite would still pass. That is the gap I want to close.

Each setting's behaviour is also only half-covered. The backlight test checks "true" against a fresh config. It never checks a config that says "false" outright. The tick test turns `BlockHibernate` off in memory after the form is built, but never starts from a config.xml that already holds false. Handling "absent" correctly is not the same as handling "present and false". A parser that treats any present element as true would pass today.

First, I want one place that reads config.xml. Today the path expression appears once, inline. Several new assertions need it, so a small private `SavedConfig()` helper next to `RunProgram` is cleaner than repeating `File.ReadAllText(Path.Combine(ProgramFolder, "config.xml"))`. The existing version assertion moves onto it unchanged, so it checks exactly the same text as before. It needs no new imports; `System.IO` is already there.

Second, the round trip. The most direct form is a `[Theory]` whose data are the saved elements themselves: `<BlockHighlightOff>true</BlockHighlightOff>`, the same with false, and the two `BlockHibernate` forms. Each case calls `ResetConfig(setting)`, runs the program with an empty check, and asserts that `SavedConfig()` contains that same element string. I use the element form the file already passes to `ResetConfig`. The version assertion shows the written file uses plain elements without attributes, so the written form is probably identical. Separate `[Fact]`s per value would just repeat four bodies. The theory keeps the input and the expected output as one literal, so they cannot drift apart.

Third, a change made during the run has to reach the disk, because that is what "exit saves" means to a user. `RunProgram` already takes a callback that runs while the window is up. Setting `Config.Instance.BlockHibernate = false` there, and then asserting that config.xml contains the false element and not the true one, tests the in-memory singleton being written. The negative assertion guards against an output that somehow lists the element twice. A fresh config has `BlockHibernate` on, as the tick test's comment says, so the change is real and not a no-op.

Fourth, the explicit-false start cases. In the backlight test I keep the true case and the fresh-config case as they are. I add `ResetConfig("<BlockHighlightOff>false</BlockHighlightOff>")` followed by a `DoesNotContain("BKL1", ...)`. The comment there says only a fresh config avoids the call, so I widen it to cover the saved false. In the tick test, after the existing using block, I build a new `MainForm` after `ResetConfig("<BlockHibernate>false</BlockHibernate>")` and assert that the tick's reports are the empty string. `ResetConfig` reloads the singleton, so the form sees the saved value without any in-memory poke.

Take the input `<BlockHighlightOff>true</BlockHighlightOff>` as an example. Today the backlight test requires the D0 call, and nothing inspects the file afterwards. With the new lines the theory case also requires config.xml to contain `<BlockHighlightOff>true</BlockHighlightOff>` after exit. An exit that wrote false would fail there. For the in-run change, today no test notices if `BlockHibernate` set to false during the run comes back as true on disk. The new fact requires `<BlockHibernate>false</BlockHibernate>` and rejects the true form.

Some edge cases. The true-backlight theory case makes a real device request at start, but `RunProgram` captures the reports, so it is as harmless as in the existing backlight test. Each case starts with `ResetConfig`, so order between tests does not matter. The orientation side effect of a run, leaving Angle0, is the same in every new test and is not asserted again there. That stays the start test's job. `ResetConfig` is called only with one element or none, exactly as the file already does, so I rely on nothing new about its signature.

The header comment lists what the file checks. It should now also say that saved settings survive a run, so the description stays accurate. The existing tests and their assertions all stay; only the one version check is rerouted through the helper, with the same expected text. No program code changes, and no names that other code could use are touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the real program entry point and the main window's handlers, checking the window's texts
  * and pictures, the orientation after exit, what is saved to config.xml, and which device calls
- * the start and the timer make, as read from the captured standard-error reports.
+ * the start and the timer make, as read from the captured standard-error reports. The settings
+ * the window reads must come back from config.xml after a run exactly as they were saved or set.
  */
 using System;
 using System.IO;
@@ -36,6 +37,14 @@
             return DeviceReports(() => Call(typeof(Program), "Main"));
         }
 
+        /// <summary>
+        /// Returns the text of config.xml in the program folder, as the last exit left it.
+        /// </summary>
+        private static string SavedConfig()
+        {
+            return File.ReadAllText(Path.Combine(ProgramFolder, "config.xml"));
+        }
+
         [Fact]
         public void StartShowsTheMainWindowAndExitSavesTheSettings()
         {
@@ -52,7 +61,7 @@
             Assert.Equal(new[] { "Поиск песни", "Поиск аккорда", "Настройки", "О программе", "Выход" }, buttons);
             // Angle90 was set before the start, yet the run leaves Angle0.
             Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
-            Assert.Contains("<ProgrammVersion>0.7.34 alpha</ProgrammVersion>", File.ReadAllText(Path.Combine(ProgramFolder, "config.xml")));
+            Assert.Contains("<ProgrammVersion>0.7.34 alpha</ProgrammVersion>", SavedConfig());
         }
 
         [Fact]
@@ -60,10 +69,37 @@
         {
             ResetConfig("<BlockHighlightOff>true</BlockHighlightOff>");
             // With the backlight option saved as true the start asks for power state D0 on BKL1;
-            // with a fresh config no BKL1 call is made at all.
+            // with a fresh config, or with the option saved as false, no BKL1 call is made at all.
             Assert.Contains("SetPowerRequirement(BKL1:, D0, 0x1, null, 0)", RunProgram(form => { }));
             ResetConfig();
             Assert.DoesNotContain("BKL1", RunProgram(form => { }));
+            ResetConfig("<BlockHighlightOff>false</BlockHighlightOff>");
+            Assert.DoesNotContain("BKL1", RunProgram(form => { }));
+        }
+
+        [Theory]
+        [InlineData("<BlockHighlightOff>true</BlockHighlightOff>")]
+        [InlineData("<BlockHighlightOff>false</BlockHighlightOff>")]
+        [InlineData("<BlockHibernate>true</BlockHibernate>")]
+        [InlineData("<BlockHibernate>false</BlockHibernate>")]
+        public void ExitKeepsEachSavedSetting(string setting)
+        {
+            // Whatever was saved before the start must be written back unchanged at exit.
+            ResetConfig(setting);
+            RunProgram(form => { });
+            Assert.Contains(setting, SavedConfig());
+        }
+
+        [Fact]
+        public void ExitSavesASettingChangedWhileRunning()
+        {
+            ResetConfig();
+            // A fresh config has BlockHibernate on; turning it off while the main window is up
+            // must reach config.xml at exit, and the old value must not be left there.
+            RunProgram(form => { Config.Instance.BlockHibernate = false; });
+            string saved = SavedConfig();
+            Assert.Contains("<BlockHibernate>false</BlockHibernate>", saved);
+            Assert.DoesNotContain("<BlockHibernate>true</BlockHibernate>", saved);
         }
 
         [Fact]
@@ -94,6 +130,13 @@
                 Config.Instance.BlockHibernate = false;
                 Assert.Equal("", DeviceReports(() => Call(form, "timer_Tick", null, EventArgs.Empty)));
             }
+            // Saved as false in config.xml, the setting keeps a new window's tick silent from the
+            // start, with no change made in memory.
+            ResetConfig("<BlockHibernate>false</BlockHibernate>");
+            using (MainForm form = new MainForm())
+            {
+                Assert.Equal("", DeviceReports(() => Call(form, "timer_Tick", null, EventArgs.Empty)));
+            }
         }
     }
 }
